The add-material dialog disables its Save button until a name, a non-zero density, and positive values for modulus of elasticity and yield strength are entered. It never says which of these is missing. A user who has filled in most fields sees a greyed-out button and has to guess what is wrong. The dialog should expose a short, bindable message naming the first value that still blocks saving, and an empty message once everything is acceptable. The message must stay in step with the Save button's enabled state after every field change.

Today the only statement of what a valid material looks like is the single boolean expression in `CanSave`. It requires a non-empty `Name`, a `Density` that compares unequal to `Density.Zero`, and `ModulusOfElasticity` and `YieldStrength` both greater than `Pressure.Zero`. The `RelayCommand` consumes that result, and the view only ever learns whether the command can execute. Nothing in the view model can tell the view which of the four conditions failed, so the dialog cannot explain a disabled button.

I want a read-only string property, `ValidationMessage`, that runs the same four checks in the same order and returns a sentence for the first one that fails, or `string.Empty` when all pass. A computed getter fits the class. The four editable properties read straight through to the `material` field, and storing a message in a backing field would add one more piece of state that could drift from the material.

The main risk is two copies of the rules disagreeing, with a message saying all is well while Save stays disabled, or the reverse. To prevent that, `CanSave` stops evaluating the conditions itself and simply returns `this.ValidationMessage.Length == 0`. The rules then live in one place, and the button and the message cannot disagree. Keeping the boolean expression and adding a second, message-producing copy next to it is the obvious alternative, but it invites exactly that drift.

Keeping the behaviour identical needs care. The density check stays `CompareTo(Density.Zero) == 0`, the exact negation of the current `!= 0`, so a negative density still passes just as the comment in `CanSave` says. For the two pressures I write `!(x > Pressure.Zero)` rather than `x <= Pressure.Zero`. If a value ever holds NaN, `<=` is false as well as `>`, and the `<=` form would let a NaN modulus through where the present code rejects it. The negated form keeps the two exactly complementary. The name check remains `Name.Length == 0`, with the same assumption as today that `Name` is not null.

The message also has to refresh. Every setter already ends by calling the private `CanExecute` helper after `OnPropertyChanged()`, and that helper is the one point every field change passes through. I raise `OnPropertyChanged(nameof(this.ValidationMessage))` there, just before `NotifyCanExecuteChanged`. A bound text block updates on the same edit that re-queries the button, and no setter needs touching. The setter comment about running after the change stays true, because the message is computed from the already-updated material. The file header describes what each setter does, so it has to mention the refreshed message too, and the comment in `CanSave` now says its example gives an empty message.

Two examples. Name "Steel", density 7850 kg/m³, modulus 200 GPa and yield strength 0 Pa: today `CanSave` returns false and the user sees only a disabled button. After the change the button is still disabled and `ValidationMessage` reads "Yield strength must be greater than zero.". With yield strength set to 250 MPa, `CanSave` returned true before and still does, because the message is now empty. An empty name with all numbers valid gives "Enter a name for the material.", and since the name is checked first, that message wins even if other fields are also wrong.

Callers are unaffected. The materials view model creates the dialog view model with the parameterless constructor and then passes `Material` to `AddMaterial`, and neither of those changes. `SaveCommand`, `DialogResult` and the four editable properties keep their names and behaviour. The only new public surface is the read-only message, which a view may bind or ignore. On a freshly constructed dialog, the message probably starts as the name prompt, assuming a new `Material` has an empty name.

A test should walk the four fields from defaults to valid values and assert after each step that `SaveCommand.CanExecute(null)` is true exactly when `ValidationMessage` is empty. It should check that a negative density still passes, that a zero or negative modulus yields the modulus message, and that a `PropertyChanged` event for `ValidationMessage` fires on each setter.

@@ -1,8 +1,10 @@
 /*
  * Backs the add-material dialog, which edits one new Material owned by this view model. Each
  * property setter forwards the value to the material's With method, raises PropertyChanged, and
- * then asks the save command to re-query CanSave. Save only sets DialogResult to true. The entered
- * values are then read from the Material property.
+ * then refreshes ValidationMessage and asks the save command to re-query CanSave.
+ * ValidationMessage names the first missing or invalid value, and Save is enabled only while it is
+ * empty. Save only sets DialogResult to true. The entered values are then read from the Material
+ * property.
  */
 namespace RalsaLio.ViewModels
 {
@@ -31,6 +33,34 @@
         {
             get => this.dialogResult;
             private set => this.SetProperty(ref this.dialogResult, value);
+        }
+
+        public string ValidationMessage
+        {
+            get
+            {
+                if (this.Name.Length == 0)
+                {
+                    return "Enter a name for the material.";
+                }
+
+                if (this.Density.CompareTo(Density.Zero) == 0)
+                {
+                    return "Density must not be zero.";
+                }
+
+                if (!(this.ModulusOfElasticity > Pressure.Zero))
+                {
+                    return "Modulus of elasticity must be greater than zero.";
+                }
+
+                if (!(this.YieldStrength > Pressure.Zero))
+                {
+                    return "Yield strength must be greater than zero.";
+                }
+
+                return string.Empty;
+            }
         }
 
         public Material Material
@@ -107,10 +137,10 @@
 
         private bool CanSave()
         {
-            // Example: Name "Steel", density 7850 kg/m³, modulus 200 GPa, yield 250 MPa enables
-            // Save. Density is only checked for non-zero, so a negative density passes, while both
-            // pressures must be above zero.
-            return this.Name.Length > 0 && this.Density.CompareTo(Density.Zero) != 0 && this.ModulusOfElasticity > Pressure.Zero && this.YieldStrength > Pressure.Zero;
+            // Example: Name "Steel", density 7850 kg/m³, modulus 200 GPa, yield 250 MPa gives an
+            // empty ValidationMessage and enables Save. Density is only checked for non-zero, so a
+            // negative density passes, while both pressures must be above zero.
+            return this.ValidationMessage.Length == 0;
         }
 
         private void Save()
@@ -120,6 +150,7 @@
 
         private void CanExecute()
         {
+            this.OnPropertyChanged(nameof(this.ValidationMessage));
             this.saveCommand.NotifyCanExecuteChanged();
         }
     }
